When a host shows several series in one call and they are bound to different collections, the data sheet view lists only the items of the first series. The others are drawn in the chart, but their numbers cannot be read, printed or exported. The sheet view should make the data of every series from that call reachable, with each distinct collection shown separately under the titles of its series. Print and export should follow the data the user is looking at, and the edit setting should cover all of it. Charts with a single collection, pie charts and host-supplied grids should look as they do now.

The sheet view is meant to be the tabular side of whatever the chart shows, but for an ordinary chart it covers only part of it. RefreshDataSheetview takes xamDataChart.Series[latestSeriesIndex].ItemsSource, builds one GALDALINDataGrid and hands it to LoadDataGrid. latestSeriesIndex is the count taken before ShowChart adds anything, so it always points at the first series of the latest call. The list overload then adds every entry, and nothing reads the ItemsSource of the second entry or of any later one.

Take a chart that starts empty and a call with two series, "Plan" bound to listA and "Actual" bound to listB. latestSeriesIndex is 0 and Series.Count becomes 2, so the present condition holds and the grid gets listA. The rows of listB appear nowhere. Since print and export work on dataSheet, which is that same grid, they miss listB as well, and nothing in the view hints that data is absent.

Often the series of one chart share a collection and differ only in the member they plot. In that case the single grid is already right, because generated fields show every member of each item. So the thing to count is distinct collections, not series. One grid per series would repeat the same table several times for the most ordinary chart, which would be worse than today.

I therefore walk from latestSeriesIndex to the end of the Series collection and group by reference to the items object. Reference equality is the right test here: comparing contents would be slow, and two equal lists may still be edited separately. With "Plan" on listA, "Actual" on listB and "Forecast" on listA, the result is two groups, titled "Plan, Forecast" and "Actual". If the chart already holds 2 series before the call, the walk starts at index 2, so older series stay out just as they do now.

One alternative is to merge all the rows into a single table. That needs a common key between collections whose item types the control knows nothing about, and it would break editing, because the grid would no longer sit on the host's own objects. Another is to append several grids to the same panel, but then print and export would have no clear target. A tab per collection avoids both: one grid is in front, and that grid is the one the commands use.

That choice lets dataSheet keep its role. It remains the grid the user is looking at, and the print and export commands need no change of their own. When the tab changes, the handler moves dataSheet to the matching grid. SelectionChanged is a bubbling event, and an editor inside a grid may raise one too, so the handler reacts only when the original source is the current tab control. That check also ignores a tab control that has since been replaced.

With one distinct collection I show no tabs at all. The grid goes straight into PART_DATASHEETVIEW_GRID, as LoadDataGrid does today, and a pie chart or a host-supplied grid takes the same route. A single "Plan" series on listA gives one grid over listA before and after. Every grid also gets the placeholder's context menu, so the menu keeps working on whichever tab is in front.

Missing collections need a rule. Today a first series with no ItemsSource gives an empty grid, and so does a chart with no series. I keep the first group even when its items are null, so the first sheet is always the one shown today. A later series without items opens no tab of its own: it joins an empty first sheet if there is one, and otherwise is skipped. An overlay that carries no data therefore does not produce a blank tab.

DataSheetFieldLayout needs a decision as well. It is one FieldLayout object describing one shape of record, and I do not think the same instance can safely sit in several live grids at once; the other collections may hold different item types anyway. So the layout goes to the first sheet, the one that uses it now, and the further sheets generate their fields. The comment on the property has to say so, because it currently claims the layout for every sheet built from a non-pie chart. Pie data keeps generated fields.

DataSheetAllowEdit reaches the current sheet through ChangeDataSheetEditability, which touches only dataSheet. With several grids that would leave the hidden tabs with the old setting, so a user could find one tab editable and the next one locked. The method now loops over all current grids. The list behind it starts empty, so a call before any sheet exists still does nothing. Newly built sheets read the property themselves, as before.

Refreshing rebuilds the grids, and it probably happens whenever the user returns from the chart. Falling back to the first tab each time would be irritating, so I remember the selected index and reuse it while it is still in range. Both ShowChart overloads reset it to 0, since a remembered position means nothing for new series. If neither a host grid with data nor a selected chart type is present, the present code puts the same grid back into the panel. I leave the panel alone in that case, which gives the same view and avoids giving a grid that already sits in a tab a second parent.

Tab titles come from the series' Title when it is a non-empty string. Title may also hold an element or be unset, and then I use "Series 1", "Series 2" and so on, counted from the first series of the call. The header is a TextBlock instead of a bare string, because WPF tab headers treat an underscore as an access-key marker and "Net_Sales" would lose its underscore.

Dispose currently disposes just dataSheet. Left that way, every tab except the one in front would be missed, so it now disposes each current grid, empties the list and drops the tab control. A host grid is still disposed along with the rest, as the existing comment warns. Grids replaced by a refresh are not disposed today either, and I leave that as it is.

A test should pin down several cases. Two series on two lists give two tabs with the right titles, and the selected tab decides what is exported. Two series on one list give a single grid and no tab control. A null first series followed by a bound one gives an empty first sheet and a filled second. Changing DataSheetAllowEdit while the second tab is open must reach both grids, and a host layout must end up only on the first sheet. A refresh should keep the open tab, and a new ShowChart call should return to the first.

@@ -3,8 +3,10 @@
  * box whose first entry is the chart view. The host sets DataChart or PieDataChart, then calls
  * ShowChart or ShowPieChart, which put that chart and its legend into the chart grid and record
  * where the new series start. Picking a chart type clears the chart, legend and DataSheet, raises
- * OnChartTypeSelectionchanged so the host can draw again, then rebuilds the sheet. The sheet built
- * from the chart's items is kept in dataSheet, which the Print and Export commands act on.
+ * OnChartTypeSelectionchanged so the host can draw again, then rebuilds the sheets. Each distinct
+ * ItemsSource among the series of the latest ShowChart call gets its own sheet, on its own tab when
+ * there are several. The sheet in front is kept in dataSheet, which the Print and Export commands
+ * act on.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Windows.DataPresenter;
@@ -282,7 +284,7 @@
         /// </summary>
         public bool DataSheetAllowEdit
         {
-            // Applied to the current sheet by the change callback, and copied into each sheet
+            // Applied to all current sheets by the change callback, and copied into each sheet
             // RefreshDataSheetview builds from chart data.
             get { return (bool)GetValue(DataSheetAllowEditProperty); }
             set { SetValue(DataSheetAllowEditProperty, value); }
@@ -349,8 +351,9 @@
         /// </summary>
         public FieldLayout DataSheetFieldLayout
         {
-            // When set, sheets built from a non-pie chart use this layout instead of generating
-            // fields; changing the chart type sets it back to null.
+            // When set, the first sheet built from a non-pie chart uses this layout instead of
+            // generating fields; sheets for further item sources always generate theirs. Changing
+            // the chart type sets it back to null.
             get { return (FieldLayout)GetValue(DataSheetFieldLayoutProperty); }
             set { SetValue(DataSheetFieldLayoutProperty, value); }
         }
@@ -368,8 +371,8 @@
         }
 
         /// <summary>
-        /// Reaches only the sheet already in dataSheet; sheets built later read DataSheetAllowEdit
-        /// themselves.
+        /// Reaches only the sheets already in dataSheets; sheets built later read
+        /// DataSheetAllowEdit themselves.
         /// </summary>
         private static void DataSheetChangeAllowEdit(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -441,13 +444,17 @@
         }
 
         /// <summary>
-        /// Does nothing until a sheet exists in dataSheet.
+        /// Changes every current sheet, including those on tabs not in front; does nothing until a
+        /// sheet exists.
         /// </summary>
         public void ChangeDataSheetEditability(bool isEditable)
         {
-            if (dataSheet != null && dataSheet.FieldSettings != null)
-            {
-                dataSheet.FieldSettings.AllowEdit = isEditable;
+            foreach (GALDALINDataGrid sheet in dataSheets)
+            {
+                if (sheet.FieldSettings != null)
+                {
+                    sheet.FieldSettings.AllowEdit = isEditable;
+                }
             }
         }
         public void ShowChart<T>(T series) where T : Series
@@ -464,13 +471,15 @@
             // chart holding 2 series gets index 2. RefreshDataSheetview reads that series'
             // ItemsSource.
             latestSeriesIndex = xamDataChart.Series.Count;
+            // New series start on the first sheet again.
+            selectedSheetIndex = 0;
             xamDataChart.Series.Add((Series)series);
             LoadChartAndLegend(xamDataChart);
         }
 
         /// <summary>
-        /// Each series in the list is added in order to the DataChart instance, and the first entry
-        /// feeds the generated data sheet.
+        /// Each series in the list is added in order to the DataChart instance. Entries with
+        /// different ItemsSource objects get separate data sheets; entries sharing one share a sheet.
         /// </summary>
         public void ShowChart<T>(List<T> series) where T : Series
         {
@@ -480,9 +489,10 @@
             {
                 xamDataChart.Legend = legend;
             }
-            // Index of the first series this call adds, which is the one whose items feed the data
-            // sheet.
+            // Index of the first series this call adds; the data sheets cover the series from here
+            // on, starting with the first sheet.
             latestSeriesIndex = xamDataChart.Series.Count;
+            selectedSheetIndex = 0;
             for (int i = 0; i < series.Count; i++)
             {
                 xamDataChart.Series.Add((Series)series[i]);
@@ -715,19 +725,56 @@
             PART_LEGEND_GRID.Children.Add(pielegend);
         }
         /// <summary>
-        /// loads the it grid to the ugrid in DataSheetview area
-        /// </summary>
-        /// <param name="dataSheetAssigned">pass the xamdatagrid object</param>
-        private void LoadDataGrid(GALDALINDataGrid dataSheetAssigned)
-        {
-            // A null grid leaves the current sheet in place.
-            if (dataSheetAssigned != null)
-            {
-                PART_DATASHEETVIEW_GRID.Children.Clear();
-                PART_DATASHEETVIEW_GRID.Children.Add(dataSheetAssigned);
-                // The sheet shares its placeholder's context menu so the menu still works when the
+        /// Makes the given grids the current sheets and shows them in the DataSheetview area: a
+        /// single grid fills the area, several get one tab each
+        /// </summary>
+        /// <param name="sheets">grids to show, at least one</param>
+        /// <param name="titles">tab titles in grid order, read only for several grids</param>
+        private void LoadDataSheets(List<GALDALINDataGrid> sheets, List<string> titles)
+        {
+            PART_DATASHEETVIEW_GRID.Children.Clear();
+            dataSheetTabs = null;
+            dataSheets = sheets;
+            // A refresh stays on the tab that was open, as long as that position still exists.
+            if (selectedSheetIndex >= dataSheets.Count)
+            {
+                selectedSheetIndex = 0;
+            }
+            dataSheet = dataSheets[selectedSheetIndex];
+            foreach (GALDALINDataGrid sheet in dataSheets)
+            {
+                // The sheets share their placeholder's context menu so the menu still works when a
                 // grid covers it.
-                dataSheetAssigned.ContextMenu = PART_DATASHEETVIEW_GRID.ContextMenu;
+                sheet.ContextMenu = PART_DATASHEETVIEW_GRID.ContextMenu;
+            }
+            if (dataSheets.Count == 1)
+            {
+                PART_DATASHEETVIEW_GRID.Children.Add(dataSheet);
+                return;
+            }
+            dataSheetTabs = new TabControl();
+            for (int i = 0; i < dataSheets.Count; i++)
+            {
+                // A plain string header would lose an underscore to the access key handling, so the
+                // title goes into a TextBlock.
+                TextBlock header = new TextBlock() { Text = titles[i] };
+                dataSheetTabs.Items.Add(new TabItem() { Header = header, Content = dataSheets[i] });
+            }
+            dataSheetTabs.SelectedIndex = selectedSheetIndex;
+            dataSheetTabs.SelectionChanged += dataSheetTabs_SelectionChanged;
+            PART_DATASHEETVIEW_GRID.Children.Add(dataSheetTabs);
+        }
+
+        /// <summary>
+        /// Keeps dataSheet on the tab in front, so Print and Export act on the sheet the user sees
+        /// </summary>
+        private void dataSheetTabs_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // SelectionChanged bubbles, so events raised by editors inside a grid are ignored.
+            if (dataSheetTabs != null && e.OriginalSource == dataSheetTabs && dataSheetTabs.SelectedIndex >= 0)
+            {
+                selectedSheetIndex = dataSheetTabs.SelectedIndex;
+                dataSheet = dataSheets[selectedSheetIndex];
             }
         }
         /// <summary>
@@ -749,52 +796,91 @@
                 // copied to it here.
                 if (DataSheet != null && DataSheet.DataSource != null)
                 {
-                    dataSheet = DataSheet;
+                    LoadDataSheets(new List<GALDALINDataGrid>() { DataSheet }, null);
                 }
                 else if (cboChartType.SelectedItem != null)
                 {
+                    List<DataSheetSource> sources;
+                    FieldLayout firstSheetLayout = null;
                     // The chart-type name is compared after underscores become spaces, so this
                     // matches an enum or custom entry spelled with an underscore between the two
-                    // words. Any other chart type falls to the branch below and reads the first
-                    // series added by the latest ShowChart call.
+                    // words. Any other chart type falls to the branch below and reads the series
+                    // added by the latest ShowChart call.
                     if (((GaldalinChartTypeEntity)cboChartType.SelectedItem).ChartType == "Pie Series")
                     {
-                        // xamPieChart is only assigned in ShowPieChart; before that the grid is empty.
-                        ItemsSource = xamPieChart != null ? xamPieChart.ItemsSource : null;
-                        // Pie data always uses generated fields; DataSheetFieldLayout is not
-                        // applied.
-                        dataSheet = new GALDALINDataGrid();
-                        dataSheet.FieldLayoutSettings.AutoGenerateFields = true;
-                        dataSheet.DataSource = ItemsSource;
+                        // xamPieChart is only assigned in ShowPieChart; before that the grid is
+                        // empty. Pie data always uses generated fields.
+                        sources = new List<DataSheetSource>();
+                        sources.Add(new DataSheetSource(xamPieChart != null ? xamPieChart.ItemsSource : null));
                     }
                     else
                     {
-                        // Before ShowChart has added a series the grid is empty.
-                        ItemsSource = (xamDataChart != null && xamDataChart.Series.Count > latestSeriesIndex)
-                            ? xamDataChart.Series[latestSeriesIndex].ItemsSource
-                            : null;
-                        // A new grid is built on each refresh, replacing the one in dataSheet.
-                        dataSheet = new GALDALINDataGrid();
-                        if (DataSheetFieldLayout != null)
-                        {
-                            // Generated fields are turned off and the host layout is made the only
-                            // layout.
-                            dataSheet.FieldLayoutSettings.AutoGenerateFields = false;
-                            dataSheet.FieldLayouts.Clear();
-                            dataSheet.FieldLayouts.Add(DataSheetFieldLayout);
-                        }
-                        else
-                        {
-                            dataSheet.FieldLayoutSettings.AutoGenerateFields = true;
-                        }
-                        dataSheet.DataSource = ItemsSource;
+                        sources = GetSeriesSheetSources();
+                        firstSheetLayout = DataSheetFieldLayout;
                     }
-                    // If no chart type is selected and no host grid has data, dataSheet keeps its
-                    // earlier grid and that grid is shown again.
-                    dataSheet.FieldSettings.AllowEdit = DataSheetAllowEdit;
-                }
-                LoadDataGrid(dataSheet);
-            }
+                    // New grids are built on each refresh, replacing the ones in dataSheets.
+                    List<GALDALINDataGrid> sheets = new List<GALDALINDataGrid>();
+                    for (int i = 0; i < sources.Count; i++)
+                    {
+                        // The host layout describes the items of the first series only.
+                        sheets.Add(CreateDataSheet(sources[i].Items, i == 0 ? firstSheetLayout : null));
+                    }
+                    LoadDataSheets(sheets, sources.Select(s => string.Join(", ", s.SeriesTitles)).ToList());
+                }
+                // If no chart type is selected and no host grid has data, the earlier sheets stay
+                // in place.
+            }
+        }
+        /// <summary>
+        /// Groups the series of the latest ShowChart call by their ItemsSource object, in series
+        /// order. The result always has at least one entry, whose items are null when there is no
+        /// series or the first one has no items.
+        /// </summary>
+        private List<DataSheetSource> GetSeriesSheetSources()
+        {
+            List<DataSheetSource> sources = new List<DataSheetSource>();
+            for (int i = latestSeriesIndex; xamDataChart != null && i < xamDataChart.Series.Count; i++)
+            {
+                Series series = xamDataChart.Series[i];
+                IEnumerable items = series.ItemsSource;
+                DataSheetSource source = sources.FirstOrDefault(s => ReferenceEquals(s.Items, items));
+                if (source == null)
+                {
+                    // A later series without items has nothing to show and gets no sheet.
+                    if (items == null && sources.Count > 0)
+                    {
+                        continue;
+                    }
+                    source = new DataSheetSource(items);
+                    sources.Add(source);
+                }
+                // Title can hold any object; only text is usable on a tab.
+                string title = series.Title as string;
+                source.SeriesTitles.Add(string.IsNullOrEmpty(title) ? "Series " + (i - latestSeriesIndex + 1) : title);
+            }
+            if (sources.Count == 0)
+            {
+                sources.Add(new DataSheetSource(null));
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Builds one sheet over the given items; without a layout the fields are generated
+        /// </summary>
+        private GALDALINDataGrid CreateDataSheet(IEnumerable items, FieldLayout layout)
+        {
+            ItemsSource = items;
+            GALDALINDataGrid sheet = new GALDALINDataGrid();
+            sheet.FieldLayoutSettings.AutoGenerateFields = layout == null;
+            if (layout != null)
+            {
+                // The host layout is made the only layout.
+                sheet.FieldLayouts.Clear();
+                sheet.FieldLayouts.Add(layout);
+            }
+            sheet.DataSource = ItemsSource;
+            sheet.FieldSettings.AllowEdit = DataSheetAllowEdit;
+            return sheet;
         }
         /// <summary>
         /// Checks who many available in List and based on that enable combobox
@@ -881,13 +967,15 @@
             {
                 xamPieChart = null;
             }
-            if (dataSheet != null)
-            {
-                // dataSheet may be the host's DataSheet grid, assigned in RefreshDataSheetview,
+            foreach (GALDALINDataGrid sheet in dataSheets)
+            {
+                // The list may hold the host's DataSheet grid, put there by RefreshDataSheetview,
                 // and that grid is disposed here too.
-                dataSheet.Dispose();
-                dataSheet = null;
-            }
+                sheet.Dispose();
+            }
+            dataSheets.Clear();
+            dataSheet = null;
+            dataSheetTabs = null;
             if (legend != null)
             {
                 legend = null;
@@ -929,16 +1017,28 @@
         private Infragistics.Controls.Charts.XamDataChart xamDataChart;
         /// <summary>
         /// Index in xamDataChart.Series of the first series from the latest ShowChart call; the
-        /// sheet reads its ItemsSource.
+        /// sheets read the ItemsSource of this series and of those after it.
         /// </summary>
         private int latestSeriesIndex;
         private Infragistics.Controls.Charts.XamPieChart xamPieChart;
         /// <summary>
-        /// The grid now shown in the sheet view, either the host's DataSheet or one built from
-        /// chart data; Print and Export use it.
+        /// The grid now in front in the sheet view, either the host's DataSheet or one built from
+        /// chart data; Print and Export use it. Always one of dataSheets once a sheet exists.
         /// </summary>
         private GALDALINDataGrid dataSheet;
         /// <summary>
+        /// All grids of the sheet view in tab order; empty until the first sheet is shown.
+        /// </summary>
+        private List<GALDALINDataGrid> dataSheets = new List<GALDALINDataGrid>();
+        /// <summary>
+        /// Holds the grids when there are several; null while a single grid fills the view.
+        /// </summary>
+        private TabControl dataSheetTabs;
+        /// <summary>
+        /// Position of dataSheet in dataSheets, kept across refreshes and reset by ShowChart.
+        /// </summary>
+        private int selectedSheetIndex;
+        /// <summary>
         /// Holds the Ctrl+P gesture given to PrintCommand.
         /// </summary>
         private InputGestureCollection inputGestures;
@@ -946,6 +1046,21 @@
         /// Cache behind DefaultChartTypeList, null until first read.
         /// </summary>
         private List<GaldalinChartTypeEntity> _defaultChartTypeList;
+
+        /// <summary>
+        /// Items behind one generated sheet, with the titles of the series that plot them.
+        /// </summary>
+        private class DataSheetSource
+        {
+            public DataSheetSource(IEnumerable items)
+            {
+                Items = items;
+                SeriesTitles = new List<string>();
+            }
+
+            public IEnumerable Items { get; private set; }
+            public List<string> SeriesTitles { get; private set; }
+        }
 
     }
 }
